Selecting a public-folder post, a contact, a journal entry, a document item or a distribution list and sending it to the repository does not work today. The wrapper recognises only mail, appointment, meeting, report, remote, task and task-request items. For anything else it pops up the "is not supported" box and stays empty. The item is then never saved, and the attachment path fails on a null collection. These five item types all carry a subject, attachments and a save-as, so they should be handled exactly like the existing ones. Types that are genuinely unsupported should still get the message.

The wrapper's constructor checks the incoming object against seven interop interfaces in a fixed order. It keeps the object in the first field that matches. If nothing matches, it reads MessageClass by late binding, shows a message box, and leaves every field null. Subject, Attachments, SaveAs and ReleaseComObject each walk the same seven fields and act on whichever one is set. Each has a fallback for the empty case: Subject returns "", Attachments returns null, and SaveAs and ReleaseComObject do nothing.

The gap is in which types are on that list. A user can select plenty of other things in an explorer, and several of them are just as able to be archived as a mail. A post in a public or discussion folder is a PostItem. A contact card is a ContactItem. A journal entry is a JournalItem. A file dropped into a folder is a DocumentItem. A distribution list is a DistListItem. None of these passes any of the seven `is` tests, so all of them fall into the else branch.

Here is what that looks like for a selected contact. MessageClass comes back as "IPM.Contact", and the box reads "IPM.Contactis not supported. \n Please contact your administrator." The missing space is part of the existing text, and I leave that text exactly as it is. After the box, the wrapper is empty. In the import path, Subject gives "", so the caller falls back to its default file name. SaveAs then touches no field, so no .msg is written at all. In the attachment path it is worse. The caller does `itmTmp.Attachments.Count`, and Attachments returns null there, so that line throws a NullReferenceException. A public-folder post with MessageClass "IPM.Post" goes through the same two failures.

Each of these five interop types exposes a Subject string, an Attachments collection and a SaveAs(string, object) method, the same members the existing seven expose. That makes them fit the current dispatch pattern with no special handling. With the change, the contact from the example lands in the new ContactItem field. Subject returns the contact's own subject. Attachments returns its live, 1-based collection, which the caller's loop from 1 to Count handles as it already does for mail. SaveAs(fileName, olMSG) forwards to ContactItem.SaveAs and writes the file. ReleaseComObject releases the contact's wrapper. No message box appears. The post behaves the same way through its PostItem field.

I am deliberately leaving NoteItem out. It has a Subject and a SaveAs, but it has no Attachments property. Adding it would force the Attachments getter to return null for a wrapper that is not empty, and the caller that dereferences Count would still crash on it. Sticky notes keep going through the unsupported message, as they do now. Other exotic classes that match none of the interfaces also keep that message, so the else branch and its text stay exactly as they are.

The else branch itself suggests another route: late-bind Subject, Attachments and SaveAs through InvokeMember for any object, and drop the typed fields. I am not taking it. It would silently accept objects that have no such members and turn every one into a runtime reflection failure deep inside a getter. It would also throw away the typed dispatch the rest of the class is built on. Adding explicitly typed fields keeps the behaviour predictable. Only types known to carry these members are accepted, and everything else still gets a clear message up front.

Ordering matters because the constructor stops at the first match. I am appending the five new tests after the TaskRequestItem test and before the else. Anything that matched one of the original seven before therefore still matches the same field now. The new checks can only catch objects that previously reached the unsupported branch. The same goes for the getters: each new branch sits after the TaskRequestItem branch and before the final `else return ""` or `else return null`. An empty wrapper still gives the same fallback values, and an existing wrapper still takes the same branch.

The four members that dispatch on the fields are written in two styles. Subject and Attachments use else-if chains. ReleaseComObject and SaveAs use independent ifs and rely on the fact that at most one field is ever set. I am following each member's own style. That means else-if branches in the getters and further independent ifs in ReleaseComObject and SaveAs. The invariant still holds after the change, because the constructor assigns exactly one field or none. So there is still at most one save and at most one release per call. I have no reason to make those two members more defensive than they are.

Two comments become false and need mending. The header says the constructor tests against seven item types. The summary on the fields says "At most one of these seven fields is non-null". Both counts become twelve. The remaining comments hold as they stand. The one about the first match winning is still true. So is the note on the else branch about MessageClass and a null argument throwing at GetType. The same goes for the Subject remark about the default file name and the Attachments remark about 1-based indexing.

No names change, so callers are untouched. The other files construct OutlookItem with an Object or call members among Subject, Attachments, SaveAs and ReleaseComObject. Those signatures and their return types are unchanged. The test that wraps a stand-in MailItem still hits the first branch, exactly as before. The new fields are private like the others, and the only using directives the file needs are already there, since all five types live in the same interop namespace as the existing seven.

A few edge cases need thought. DocumentItem.SaveAs with olMSG should probably behave like the other item types and produce a .msg wrapper around the document, but that still has to be checked against a real store. DistListItem attachments are rare but legitimate. An empty collection just gives Count 0, and the caller's `Count > 0` check skips it. A ContactItem's Subject is usually the display name. Any characters in it that are invalid in file names are probably stripped by the caller's existing sanitising, which already copes with arbitrary mail subjects.

One more point on COM lifetime. Each new type gets its own Marshal.ReleaseComObject call. Without it, a saved post or contact would keep its runtime callable wrapper alive until finalisation, which in an add-in can keep the item locked in the store. The caller already calls ReleaseComObject after SaveAs, so the ordering constraint in the header comment applies to the new types without any change at the call site.

For tests, the useful cases are one per new type. Build a wrapper from a stand-in post, contact, journal, document or distribution list. Assert that Subject returns the stand-in's subject rather than "", that Attachments is not null, and that SaveAs reaches the wrapped item with the given path and olMSG. A wrapper around a stand-in mail item should still report its own subject, which pins the ordering. Whether the stand-in namespace already offers these five types probably has to be checked. If it does not, each needs a stand-in that satisfies the matching interop interface, the way its MailItem does.

Together this lets a user archive posts, contacts, journal entries, documents and distribution lists through the same import and attachment flows as mail. Nothing changes for the seven types that work today or for anything that was unsupported and still is.

@@ -2,6 +2,8 @@
  * Wraps one selected Outlook object so callers can read its subject and attachments, save it and
  * release it without knowing its item type. The constructor tests the object against seven interop
  * item types in a fixed order and keeps it in the first matching field, leaving the rest null.
+ * Besides mail, appointments, meetings, reports, remote items, tasks and task requests, it also
+ * accepts posts, documents, contacts, journal entries and distribution lists, twelve types in all.
  * Every member then dispatches on whichever field is set. Connect builds one wrapper per selected
  * item and reads Subject or Attachments from it. In ImportMsg it calls SaveAs before
  * ReleaseComObject, because a released wrapper can no longer reach the object.
@@ -15,7 +17,7 @@
     public class OutlookItem
     {
         /// <summary>
-        /// At most one of these seven fields is non-null, and all of them stay null when the
+        /// At most one of these twelve fields is non-null, and all of them stay null when the
         /// constructor found no supported type.
         /// </summary>
         Microsoft.Office.Interop.Outlook.MailItem olMailItem = null;
@@ -25,6 +27,11 @@
         Microsoft.Office.Interop.Outlook.RemoteItem olRemoteItem = null;
         Microsoft.Office.Interop.Outlook.TaskItem olTaskItem = null;
         Microsoft.Office.Interop.Outlook.TaskRequestItem olTaskRequestItem = null;
+        Microsoft.Office.Interop.Outlook.PostItem olPostItem = null;
+        Microsoft.Office.Interop.Outlook.DocumentItem olDocumentItem = null;
+        Microsoft.Office.Interop.Outlook.ContactItem olContactItem = null;
+        Microsoft.Office.Interop.Outlook.JournalItem olJournalItem = null;
+        Microsoft.Office.Interop.Outlook.DistListItem olDistListItem = null;
 
         /// <summary>
         /// The tests run in order and stop at the first match, so an object that passes several of
@@ -59,6 +66,26 @@
             else if (newItem is Microsoft.Office.Interop.Outlook.TaskRequestItem)
             {
                 olTaskRequestItem = (Microsoft.Office.Interop.Outlook.TaskRequestItem)newItem;
+            }
+            else if (newItem is Microsoft.Office.Interop.Outlook.PostItem)
+            {
+                olPostItem = (Microsoft.Office.Interop.Outlook.PostItem)newItem;
+            }
+            else if (newItem is Microsoft.Office.Interop.Outlook.DocumentItem)
+            {
+                olDocumentItem = (Microsoft.Office.Interop.Outlook.DocumentItem)newItem;
+            }
+            else if (newItem is Microsoft.Office.Interop.Outlook.ContactItem)
+            {
+                olContactItem = (Microsoft.Office.Interop.Outlook.ContactItem)newItem;
+            }
+            else if (newItem is Microsoft.Office.Interop.Outlook.JournalItem)
+            {
+                olJournalItem = (Microsoft.Office.Interop.Outlook.JournalItem)newItem;
+            }
+            else if (newItem is Microsoft.Office.Interop.Outlook.DistListItem)
+            {
+                olDistListItem = (Microsoft.Office.Interop.Outlook.DistListItem)newItem;
             }
             else
             {
@@ -106,6 +133,26 @@
                 {
                     return olTaskRequestItem.Subject;
                 }
+                else if (olPostItem != null)
+                {
+                    return olPostItem.Subject;
+                }
+                else if (olDocumentItem != null)
+                {
+                    return olDocumentItem.Subject;
+                }
+                else if (olContactItem != null)
+                {
+                    return olContactItem.Subject;
+                }
+                else if (olJournalItem != null)
+                {
+                    return olJournalItem.Subject;
+                }
+                else if (olDistListItem != null)
+                {
+                    return olDistListItem.Subject;
+                }
                 else return "";
             }
 
@@ -144,6 +191,26 @@
                 else if (olTaskRequestItem != null)
                 {
                     return olTaskRequestItem.Attachments;
+                }
+                else if (olPostItem != null)
+                {
+                    return olPostItem.Attachments;
+                }
+                else if (olDocumentItem != null)
+                {
+                    return olDocumentItem.Attachments;
+                }
+                else if (olContactItem != null)
+                {
+                    return olContactItem.Attachments;
+                }
+                else if (olJournalItem != null)
+                {
+                    return olJournalItem.Attachments;
+                }
+                else if (olDistListItem != null)
+                {
+                    return olDistListItem.Attachments;
                 }
                 else return null;
             }
@@ -184,6 +251,26 @@
             if (olTaskRequestItem != null)
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(olTaskRequestItem);
+            }
+            if (olPostItem != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(olPostItem);
+            }
+            if (olDocumentItem != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(olDocumentItem);
+            }
+            if (olContactItem != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(olContactItem);
+            }
+            if (olJournalItem != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(olJournalItem);
+            }
+            if (olDistListItem != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(olDistListItem);
             }
         }
         /// <summary>
@@ -222,6 +309,26 @@
             {
                 olTaskRequestItem.SaveAs(strFileName, olType);
             }
+            if (olPostItem != null)
+            {
+                olPostItem.SaveAs(strFileName, olType);
+            }
+            if (olDocumentItem != null)
+            {
+                olDocumentItem.SaveAs(strFileName, olType);
+            }
+            if (olContactItem != null)
+            {
+                olContactItem.SaveAs(strFileName, olType);
+            }
+            if (olJournalItem != null)
+            {
+                olJournalItem.SaveAs(strFileName, olType);
+            }
+            if (olDistListItem != null)
+            {
+                olDistListItem.SaveAs(strFileName, olType);
+            }
         }
     }
 }
